When a check in the home scene tests fails, the report often says little more than "expected True, got False", with no hint of which button, label or step went wrong. The scene checks say which scene was active but not which step should have led elsewhere. The Ads test also unregisters from EventDispatcher only on success, so a failing check leaves the test object registered. Failures should name the step and the expectation. Registration should always be cleaned up. The refused-unlock path should also show that it takes no coins and leaves the player on the home screen.

These tests drive the home scene through clicks and direct calls, then check state. Seven checks are bare `Assert.True` and `Assert.False` calls on `activeSelf`, `unlock` or `interactable`. When one fails, xUnit reports only that a boolean had the wrong value. In the first test, `Assert.False(Scenes.At("Canvas/ChooseUi/Unlock2").activeSelf)` and `Assert.True(UserManager.instance.GetRoleInfo(RoleType.JYN).unlock)` sit next to each other and fail with messages that name neither check. The line number is the only clue to which one broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so each of these checks can say what it expected and why.

The scene checks have a related gap. `Assert.Equal("HomeScene", SceneManager.GetActiveScene().name)` appears twice in the intro test, once after the clip runs out and once after the skip click. A failure shows the expected and actual names but not which path failed. The same applies to the "GameScene" and "Level" checks at the end of the first two tests. I want one small private helper, `AssertActiveScene(expected, step)`. It reads the active scene name once and calls `Assert.True(active == expected, ...)` with a message like "after skip: expected scene HomeScene but Intro is active". This is exactly as strict as `Assert.Equal` on two strings: the same comparison, with a better message. It also keeps each call site to one line.

I considered a custom exception or a wrapper around `Assert.Equal`. The message overloads already exist on `Assert.True`, and the tests already use them without messages, so one helper built on them stays in the file's own style. For `Assert.Equal` on colours, coins and strength I keep things as they are. xUnit already prints expected and actual for those, and the numbers in the surrounding comments explain them.

The Ads test has a real error-handling flaw. It calls `EventDispatcher.AddEventHandler(EventMessageType.Ads, this, p => ads++)` at the top and `EventDispatcher.CleanSelfEventHanler(this)` as the last line. If `Load`, `Close` or any assertion in between throws, the cleanup never runs. The dispatcher then probably keeps a reference to this test instance and its closure for the rest of the run. Wrapping the body after registration in try/finally, with the cleanup in finally, makes unregistration unconditional. Registration itself stays outside the try, since there is nothing to clean up if it throws. A short comment will say why the finally is there.

The error path of the unlock chooser is also under-tested. With 9887 coins the click on `Unlock2` must open the coin dialog instead of unlocking. The test checks the dialog and that JYN stays locked. It does not check that the refusal took no coins, or that the player stayed on the home scene. A buggy unlock could deduct coins and then find the role still locked, or load another scene while also spawning the dialog. I add `Assert.Equal(9887, UserManager.instance.coin)` and an active-scene check of "HomeScene" right after the refused click. Neither assumes more than the existing comment states: the click "opens the coin dialog instead of unlocking".

Here are two examples. Suppose the unlock handler deducted the price before testing the balance. Today's test would pass the refused step, then set coins to 10000 and carry on. The new check fails at once with "Expected: 9887, Actual: -1" (9887 minus 9888). Now suppose the skip button in the intro stopped working. Today the report reads "Expected: HomeScene, Actual: Intro" on one of two identical lines. After the change it reads "after skip: expected scene HomeScene but Intro is active", which points straight at the button rather than the clip timer.

For the intro timing I label the three checks "2.8 s into the intro", "3.1 s into the intro" and "after skip". These match the comment above them, which places the clip's end between those times. The run calls and `Load` calls stay as they are.

The messages for the booleans name the concrete objects. "locked role 2 should hide its level label". "role 2 unlocked with 9887 coins, one short of its 9888 price", where both numbers come from the test's own setup and label assertion. "unlocking role 2 should hide its Unlock2 button". "unlocked role 2 should be clickable". "Close left the chooser active". "Close left the help panel active". None of them changes the condition being asserted.

Other places need care. The first test's `Click("Canvas/ChooseUi/Unlock2")` appears twice, so the new checks go after the `Assert.NotNull` of the coin dialog, which is unique. The helper goes at the end of the class as a private static method. That keeps it away from anything `GameTest` may define, and the name `AssertActiveScene` is unlikely to clash. Nothing public changes: the test names, the `EventReceiver.IEventReceiver` implementation and the `[Fact]` attributes stay put. `SceneManager` is already imported, so no new using is needed.

A test for this work is the tests themselves. Every existing assertion still runs with the same condition, two new ones pin the refused-unlock path, and a failure anywhere in the Ads test no longer leaves the test registered with `EventDispatcher`.

@@ -24,26 +24,34 @@
         Assert.Equal(Color.white, price.color);
         Assert.Equal(Color.red, At<Text>("Canvas/ChooseUi/Unlock1/Text").color);
         Assert.Equal("LV 1", At<Text>("Canvas/ChooseUi/Role0/Text").text);
-        Assert.False(Scenes.At("Canvas/ChooseUi/Role2/Text").activeSelf);
+        Assert.False(Scenes.At("Canvas/ChooseUi/Role2/Text").activeSelf,
+            "locked role 2 should hide its level label");
 
         UserManager.instance.coin = 9887;
         Assert.Equal(Color.red, price.color);
         Click("Canvas/ChooseUi/Unlock2");
         Assert.NotNull(Scenes.At("Canvas/DialogGetCoin(Clone)"));
-        Assert.False(UserManager.instance.GetRoleInfo(RoleType.JYN).unlock);
+        Assert.False(UserManager.instance.GetRoleInfo(RoleType.JYN).unlock,
+            "role 2 unlocked with 9887 coins, one short of its 9888 price");
+        // The refused unlock takes no coins and keeps the player on the home scene.
+        Assert.Equal(9887, UserManager.instance.coin);
+        AssertActiveScene("HomeScene", "refused unlock of role 2");
 
         UserManager.instance.coin = 10000;
         Click("Canvas/ChooseUi/Unlock2");
         // 10000 minus the 9888 price leaves 112.
         Assert.Equal(112, UserManager.instance.coin);
-        Assert.True(UserManager.instance.GetRoleInfo(RoleType.JYN).unlock);
-        Assert.False(Scenes.At("Canvas/ChooseUi/Unlock2").activeSelf);
-        Assert.True(At<Button>("Canvas/ChooseUi/Role2").interactable);
+        Assert.True(UserManager.instance.GetRoleInfo(RoleType.JYN).unlock,
+            "role 2 stayed locked after paying with 10000 coins");
+        Assert.False(Scenes.At("Canvas/ChooseUi/Unlock2").activeSelf,
+            "unlocking role 2 should hide its Unlock2 button");
+        Assert.True(At<Button>("Canvas/ChooseUi/Role2").interactable,
+            "unlocked role 2 should be clickable");
         Assert.Equal("LV 1", At<Text>("Canvas/ChooseUi/Role2/Text").text);
 
         Click("Canvas/ChooseUi/Role2");
         Assert.Equal(RoleType.JYN, GameManager.Instance().roleType);
-        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("GameScene", "choosing unlocked role 2");
     }
 
     [Fact]
@@ -51,19 +59,27 @@
     {
         int ads = 0;
         EventDispatcher.AddEventHandler(EventMessageType.Ads, this, p => ads++);
-        UserManager.instance.Strength = 5;
-        Load("HomeScene");
-        var chooser = At<ChooseUi>("Canvas/ChooseUi");
-        chooser.Close();
-        Assert.False(chooser.gameObject.activeSelf);
-        Assert.Equal(1, ads);
-        // Choosing role 1 from the map spends one strength, 5 to 4, selects MRJH and loads the
-        // Level scene.
-        chooser.OnChooseRoleInMap(1);
-        Assert.Equal(4, UserManager.instance.Strength);
-        Assert.Equal(RoleType.MRJH, GameManager.Instance().roleType);
-        Assert.Equal("Level", SceneManager.GetActiveScene().name);
-        EventDispatcher.CleanSelfEventHanler(this);
+        // Unregister in finally so a failing check cannot leave this test registered with
+        // EventDispatcher.
+        try
+        {
+            UserManager.instance.Strength = 5;
+            Load("HomeScene");
+            var chooser = At<ChooseUi>("Canvas/ChooseUi");
+            chooser.Close();
+            Assert.False(chooser.gameObject.activeSelf, "Close left the chooser active");
+            Assert.Equal(1, ads);
+            // Choosing role 1 from the map spends one strength, 5 to 4, selects MRJH and loads the
+            // Level scene.
+            chooser.OnChooseRoleInMap(1);
+            Assert.Equal(4, UserManager.instance.Strength);
+            Assert.Equal(RoleType.MRJH, GameManager.Instance().roleType);
+            AssertActiveScene("Level", "choosing role 1 from the map");
+        }
+        finally
+        {
+            EventDispatcher.CleanSelfEventHanler(this);
+        }
     }
 
     [Fact]
@@ -73,12 +89,12 @@
         // The intro is still showing at 2.8 s and has gone home by 3.1 s, so its clip ends in
         // between.
         Run(2.8f);
-        Assert.Equal(Scenes.Intro, SceneManager.GetActiveScene().name);
+        AssertActiveScene(Scenes.Intro, "2.8 s into the intro");
         Run(0.3f);
-        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("HomeScene", "3.1 s into the intro");
         Load(Scenes.Intro);
         Click("Video/Skip");
-        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+        AssertActiveScene("HomeScene", "after skip");
     }
 
     [Fact]
@@ -87,6 +103,14 @@
         var help = new GameObject("Help").AddComponent<Help>();
         Host.Frame();
         help.Close();
-        Assert.False(help.gameObject.activeSelf);
+        Assert.False(help.gameObject.activeSelf, "Close left the help panel active");
+    }
+
+    // Checks the active scene and names the step that should have led there, so a failure says
+    // which path went wrong and not only which scene was showing.
+    private static void AssertActiveScene(string expected, string step)
+    {
+        var active = SceneManager.GetActiveScene().name;
+        Assert.True(active == expected, $"{step}: expected scene {expected} but {active} is active");
     }
 }
